The data set links the communication head to twelve separate row tables, but it only exposes those links one at a time. Code that needs everything belonging to one head has to know all twelve and visit each, and forgetting one silently drops records. A link that was never set up looks the same as a head without rows. We want the data set itself to give all rows of a head in a fixed order, count them per table, delete them together, and report rows that belong to no head. Missing links must fail clearly. Existing members keep working as they do.

The data set keeps one cached DataRelation per row table, and each has its own read-only accessor, RelationHeadBL2Rows being the last. An accessor does nothing more than return its field. There is no member that treats the twelve as a group, although they are a group by design: the summary above InitRelations says it registers twelve relations, each going from SPFileHead.SupplyProgr to the SupplyProgr column of one row table.

The consequence falls on whoever works with a complete communication. To collect its records, a caller has to write twelve GetChildRows calls, one per accessor, and keep that list right by hand. Leaving out one accessor compiles and runs, and the result is simply short by one kind of record. I know the business class over this data set builds rows of every kind, from FE and FR through to BL1, BL2 and TU, so an operation on a whole communication really does touch all of them.

There is a second trap. The comment in InitVars says that when InitRelations has not run, all twelve relation fields become null without an error. DataRow.GetChildRows accepts a null relation and answers with an empty array. So a data set whose relations were never built gives exactly the same answer as a head that has no rows, and the caller cannot tell a setup mistake from an empty communication.

I want the list of relations to exist once, inside the class that owns it. GetHeadRowsRelations returns the twelve fields in the order FE, DF, FN, FR, NE, NR, SE, TU, FA, SA, BL1, BL2, and throws InvalidOperationException if any of them is null. Everything else goes through that method, so the null check applies to every group operation and the order is defined in a single place.

On top of it I add four operations. GetRowsOfHead gathers the rows of one head over all relations. CountRowsOfHead returns a count for each row table name. DeleteRowsOfHead deletes whatever GetRowsOfHead finds. GetRowsWithoutHead covers the opposite direction and returns the rows that have no parent in SPFileHead.

Take a head whose SupplyProgr is 1, with two FE rows and one TU row that carry the same value. Today a caller who asks through RelationHeadBL2Rows gets an empty array, and only reaches the three rows by also going through the FE and TU accessors. With the new members, GetRowsOfHead returns three rows, the two FE rows first and the TU row after them. CountRowsOfHead gives 2 for SPFileRowsFE, 1 for SPFileRowsTU and 0 for each of the other ten names. After DeleteRowsOfHead the same lookup returns an empty array, and the head row itself is still there.

Now take the same head in a data set where the relations were not built. Today RelationHeadBL2Rows is null, GetChildRows returns an empty array, and the caller concludes that there is nothing to process. With GetRowsOfHead the call stops with an InvalidOperationException whose text says that the relations between SPFileHead and its row tables are not initialized. The single accessors still return null in that situation, because existing code may rely on checking for it.

I considered reading the Relations collection instead of naming the fields. That would shorten the list, but InitRelations calls the base first, and the base may register relations of its own, so I would have to filter by name or by parent table. It would also hide the very case I want to expose, since a relation that is absent from the collection leaves no trace there. Naming the fields makes a gap detectable. I also build the array on each call and do not store it: both InitRelations and InitVars reassign the fields, and a stored copy would be one more thing to refresh in both.

Matching rows by comparing SupplyProgr values by hand would work without relations, but it would repeat what the relations already express and would need its own handling of nulls and row versions. Following the relation leaves that to the platform. Rows already marked as deleted do not come back from GetChildRows, so they are neither counted nor deleted twice. A head row that is itself marked as deleted has no current values, and the platform throws when it is asked for children, so a caller who wants both gone clears the rows first and the head afterwards.

DeleteRowsOfHead relies on GetRowsOfHead returning a finished array. Deleting a row that was only just added takes it out of its table at once, which would upset a loop running over the live collection. Finishing the lookup first also means that a missing relation or an unsuitable head row is refused before any row has been touched. A row that came from storage is only marked as deleted, as usual with DataRow.Delete, so the next save decides what happens to it.

GetRowsWithoutHead exists because a per-head lookup has a blind spot. A row whose SupplyProgr is null has no parent, and a foreign key constraint does not reject null, so such a row appears under no head at all and nobody notices. I use GetParentRows and test for an empty result. The singular GetParentRow throws when it finds several parents, and I don't want a check for stray rows to fail over duplicate heads. Deleted rows have to be skipped explicitly here, because this method walks the child table directly and asking a deleted row for its current parent throws.

Nothing that exists changes its result. The new members are methods and not properties, so they do not show up in a designer, and the tables, relations and names used for XML are untouched. One point still has to be checked: if the entity layer keeps its own collections of row objects, it probably has to reload them after DeleteRowsOfHead, because this method works only on the data set.

Some comments have to follow. The note in InitRelations that lists what a thirteenth row table needs would be incomplete without the entry in GetHeadRowsRelations, and forgetting that entry would bring back the silent omission. The comment in InitVars should say what null fields now lead to, and the summary of the relation fields should point to the method that lists them together. The counts are returned as a dictionary, so the file also needs System.Collections.Generic.

Tests should pin down the order and number of the relations, so that a new relation left out of the list is noticed. Beyond that I want two heads with rows in several tables, to show that lookup and deletion for one head leave the other alone. A data set built without relations should throw, the counts should hold all twelve names even when they are zero, and a row with a null SupplyProgr should come back from GetRowsWithoutHead and from no head.

@@ -5,10 +5,13 @@
  * Tables. InitRelations then looks those tables up by name and registers one head-to-rows relation
  * per row table. InitVars rebinds the cached table and relation fields from the Tables and
  * Relations collections by name. CreateAlrilixDataTable maps a table name, or an existing
- * DataTable, to the matching typed table.
+ * DataTable, to the matching typed table. GetHeadRowsRelations lists the twelve relations in a
+ * fixed order, and the methods built on it collect, count or delete all rows of one head and find
+ * the rows that belong to no head.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.DL {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml;
     using System.Runtime.Serialization;
@@ -60,6 +63,7 @@
         /// Cached head-to-rows relations, one per row table. InitRelations sets each one after
         /// adding it, and InitVars reads each one back from Relations by its
         /// "SPFileHead_SPFileRows.." name, which leaves it null if no relation of that name exists.
+        /// GetHeadRowsRelations returns all of them together, in the order declared here.
         /// </summary>
         private global::System.Data.DataRelation _relationHeadFERows;
 
@@ -368,6 +372,92 @@
             get {
                 return this._relationHeadBL2Rows;
             }
+        }
+
+        /// <summary>
+        /// Returns the twelve head-to-rows relations in the order InitRelations registers them.
+        /// Throws InvalidOperationException if any of them is not set, so that a DataSet without
+        /// relations is not mistaken for a head without rows.
+        /// </summary>
+        public global::System.Data.DataRelation[] GetHeadRowsRelations() {
+            global::System.Data.DataRelation[] headRowsRelations = new global::System.Data.DataRelation[] {
+                this._relationHeadFERows,
+                this._relationHeadDFRows,
+                this._relationHeadFNRows,
+                this._relationHeadFRRows,
+                this._relationHeadNERows,
+                this._relationHeadNRRows,
+                this._relationHeadSERows,
+                this._relationHeadTURows,
+                this._relationHeadFARows,
+                this._relationHeadSARows,
+                this._relationHeadBL1Rows,
+                this._relationHeadBL2Rows
+            };
+            foreach (global::System.Data.DataRelation relation in headRowsRelations) {
+                if ((relation == null)) {
+                    throw new InvalidOperationException("The relations between SPFileHead and its row tables are not initialized.");
+                }
+            }
+            return headRowsRelations;
+        }
+
+        /// <summary>
+        /// Returns the rows of all twelve row tables that belong to the given SPFileHead row,
+        /// table by table in the order of GetHeadRowsRelations. Deleted rows are not included.
+        /// </summary>
+        public global::System.Data.DataRow[] GetRowsOfHead(global::System.Data.DataRow headRow) {
+            List<global::System.Data.DataRow> rows = new List<global::System.Data.DataRow>();
+            foreach (global::System.Data.DataRelation relation in this.GetHeadRowsRelations()) {
+                rows.AddRange(headRow.GetChildRows(relation));
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of rows the given SPFileHead row has in each row table, keyed by
+        /// table name. All twelve names are present, with 0 for a table that has no rows for it.
+        /// </summary>
+        public Dictionary<string, int> CountRowsOfHead(global::System.Data.DataRow headRow) {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (global::System.Data.DataRelation relation in this.GetHeadRowsRelations()) {
+                counts.Add(relation.ChildTable.TableName, headRow.GetChildRows(relation).Length);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Deletes the rows of the given SPFileHead row from all twelve row tables and returns how
+        /// many were deleted. The head row itself is kept.
+        /// </summary>
+        public int DeleteRowsOfHead(global::System.Data.DataRow headRow) {
+            // The lookup is complete before the first Delete, so a missing relation or a wrong
+            // head row fails while every row is still in place.
+            global::System.Data.DataRow[] rows = this.GetRowsOfHead(headRow);
+            foreach (global::System.Data.DataRow row in rows) {
+                row.Delete();
+            }
+            return rows.Length;
+        }
+
+        /// <summary>
+        /// Returns the rows of all twelve row tables that have no parent in SPFileHead, for
+        /// example because their SupplyProgr is null. GetRowsOfHead never returns such rows.
+        /// </summary>
+        public global::System.Data.DataRow[] GetRowsWithoutHead() {
+            List<global::System.Data.DataRow> rows = new List<global::System.Data.DataRow>();
+            foreach (global::System.Data.DataRelation relation in this.GetHeadRowsRelations()) {
+                foreach (global::System.Data.DataRow row in relation.ChildTable.Rows) {
+                    // A deleted row has no current values, so looking up its parent would throw.
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                        continue;
+                    }
+                    if ((row.GetParentRows(relation).Length == 0)) {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -532,8 +622,8 @@
             childColumnsArray[0] = this.Tables[childTable].Columns["SupplyProgr"];
 
             // Last of the twelve relations; adding a thirteenth row table needs a block here, a
-            // field, a property, a line in InitVars, a step in InitClass and a branch in both
-            // CreateAlrilixDataTable overloads.
+            // field, a property, an entry in GetHeadRowsRelations, a line in InitVars, a step in
+            // InitClass and a branch in both CreateAlrilixDataTable overloads.
             this.AddRelation("SPFileHead_SPFileRowsBL2", parentTable, childTable, parentColumnsArray, childColumnsArray, true);
             this._relationHeadBL2Rows = this.Relations["SPFileHead_SPFileRowsBL2"];
         }
@@ -634,7 +724,8 @@
                 }
             }
             // Relations[name] returns null for an unknown name, so if InitRelations has not run,
-            // all twelve relation fields become null without an error.
+            // all twelve relation fields become null without an error here; GetHeadRowsRelations
+            // and the methods built on it then throw until the relations exist.
             this._relationHeadFERows = this.Relations["SPFileHead_SPFileRowsFE"];
             this._relationHeadDFRows = this.Relations["SPFileHead_SPFileRowsDF"];
             this._relationHeadFNRows = this.Relations["SPFileHead_SPFileRowsFN"];
